The app version check only suits the automatic case. It takes the date of the last notice into account, and when there is nothing to announce it hands back an empty title and message. A version call that throws ends the same way, so someone who deliberately asks "is there an update?" cannot tell the two apart.

Please offer a check made at the user's request. It should disregard the saved notice date and give a readable answer, with a matching beep, when there is no notice or the version could not be confirmed. Both answers go to the OK callback. The automatic check must behave exactly as now.

The version check has one public entry, Check, which takes an okProcess and an ngProcess callback and returns nothing. Everything the caller learns arrives through those two callbacks as a title and a message. That is enough for a check that runs on its own, where silence is the right answer most of the time. It is not enough when a person has asked the question and is waiting for a reply.

Two things get in the way. The first is the saved date: the code reads lastNoticedDate from Preferences and passes the parsed value to ZSAPIAccess.CheckAppVersion. I infer from the name and from the way it is passed that the call uses it to hold back a notice already shown that day. That is probably sensible for an automatic check, but a user who dismisses the notice and asks again later would probably be told nothing.

The second is that two different situations collapse into one. When the title comes back empty, the code calls okProcess with two empty strings. When CheckAppVersion throws, the catch block is empty and result stays at 0, as the comment there says, so unless the title was already filled before the exception the caller again gets two empty strings. A caller cannot build an honest sentence from that, because "no notice" and "could not ask" look the same.

Swallowing the exception is reasonable in the automatic case, since a failed version lookup should hardly stand between the user and the app. So I do not want to rethrow it or send the automatic path anywhere new. What is needed is to remember that it happened and let only the user-requested path act on it. A local checkFailed, set in the catch block, does that without altering what the automatic path computes.

For the entry point I prefer a separate public method, CheckManually, over an extra parameter on Check. Check keeps its exact two-callback signature, so existing calls compile as they do now, and so does any place that passes it as a method group. Both become thin wrappers over a private Run that carries an isManual flag. Copying the body into a second method would be worse: the overlap flag, the date handling and the routing of notices would then have to be kept in step by hand.

Ignoring the date needs very little. lastNoticedDate already starts as DateTime.MinValue, and the conversion is skipped when the stored string is empty, which the comment there describes as leaving the date unset. If a manual run uses an empty string in place of the stored value, the rest of the flow passes the unset date with no further branching. The stored preference itself is neither cleared nor rewritten by this step.

Take a stored value of 2024/05/10 and a call that returns 0 with an empty title. Today CheckAppVersion receives 10 May 2024 and the caller receives two empty strings. Check does the same afterwards. CheckManually passes 0001/1/1 instead, and if the title is still empty it plays BeepOK and hands okProcess the title バージョン確認 with the message アップデートのお知らせはありません。 I word it as "no update notice" rather than "you have the latest version", because an empty title is all this code actually knows.

Now take a call that throws before it fills in a title. Today the result is 0, the title is empty and okProcess gets two empty strings, just as in the previous case. Under CheckManually, checkFailed is true, so BeepNG sounds and okProcess gets バージョン確認 with a message saying the version could not be confirmed and to try again later. The title and message travel by ref, so a call could in principle fill the title and then throw; I let checkFailed win in manual mode, since a half-finished answer is not worth showing.

There is also the combination of a non-zero result and an empty title. The return values are documented as 0 for OK, 1 for an error and 2 for an update being needed. Telling the user that there is no notice would be wrong for 1 and 2, so with an empty title I treat any non-zero result as not confirmed. That combination is probably rare, but it costs only one comparison.

I send both of these answers to okProcess rather than ngProcess. The comment above the notice handling says that result 2 goes to ngProcess and any other result to okProcess, so ngProcess means an update is required. A caller may well react to it by stopping the user from going on, and a failed lookup should not trigger that. Keeping the meaning intact also lets a caller reuse the callbacks it already has, though whether they display a plain title and message well still has to be checked.

The manual answer is given right after the call and before the switch on result, followed by a return. That way the switch cannot add a second beep, and the code that saves today's date is never reached for an answer that is not a real notice. When a manual check does find a notice, it goes through the same path as before, including saving the date. I think that is right, because the user has then seen the notice. The early return sits inside the outer try, so the finally block still clears isChecking.

The overlap guard stays shared between both entries. A manual request made while another check is running returns at once and calls neither callback, exactly as a second Check does, and I state this in the documentation so that a caller does not wait for an answer that never comes. The comments on the flag, on the swallowed exception and on the saved date need rewording too, because each of them describes only the automatic case.

Tests should pin down that Check still reports two empty strings both for an empty title and for a call that throws before setting one. For CheckManually they should cover the unset date being passed despite a stored one, the two distinct messages with their beeps, an empty title with result 1 or 2, and the stored date staying untouched unless a real notice appears. They should also show that a later check can run after a manual one returns early. Since CheckAppVersion is called statically, this probably needs some arrangement in the test host. The menu page reaches LoginPage by name through Shell navigation, and nothing here touches that; a button that calls the manual check is separate work.

@@ -2,7 +2,9 @@
  * Holds the login page's step enumeration and a static checker for app updates. Check reads the
  * date of the last shown update notice from Preferences and passes it with the executing assembly
  * to ZSAPIAccess.CheckAppVersion. It then plays a beep matching the result and hands a title and
- * message to one of two caller-supplied callbacks. A static flag blocks overlapping calls.
+ * message to one of two caller-supplied callbacks. CheckManually does the same at the user's
+ * request, but ignores that date and also reports when there is no notice or the check failed.
+ * A static flag blocks overlapping calls.
  */
 using MelleLix.ZaikoSuite.DataModel.Management;
 using MelleLix.ZaikoSuite.Framework;
@@ -29,14 +31,43 @@
 public class AppVersionChecker
 {
     /// <summary>
-    /// Set while Check runs and cleared in its finally block, so a call made during another returns
-    /// at once without invoking either callback.
+    /// Set while a check runs and cleared in the finally block of Run, so a call to Check or
+    /// CheckManually made during another returns at once without invoking either callback.
     /// </summary>
     private static bool isChecking { get; set; }
 
+    /// <summary>
+    /// Title of the answers that only a manual check gives.
+    /// </summary>
+    private const string ManualCheckTitle = "バージョン確認";
+
+    /// <summary>
+    /// Automatic check. Takes the date of the last shown notice into account and passes an empty
+    /// title and message to okProcess when there is nothing to show.
+    /// </summary>
     public static void Check(
         Action<string, string> okProcess,
         Action<string, string> ngProcess)
+    {
+        Run(okProcess, ngProcess, false);
+    }
+
+    /// <summary>
+    /// Check made at the user's request. Ignores the date of the last shown notice, and passes a
+    /// readable title and message to okProcess when there is no notice or the check failed.
+    /// Neither callback is invoked if another check is already running.
+    /// </summary>
+    public static void CheckManually(
+        Action<string, string> okProcess,
+        Action<string, string> ngProcess)
+    {
+        Run(okProcess, ngProcess, true);
+    }
+
+    private static void Run(
+        Action<string, string> okProcess,
+        Action<string, string> ngProcess,
+        bool isManual)
     {
         var vmodel = CommonViewModel.Instance;
 
@@ -54,8 +85,10 @@
         {
             DateTime lastNoticedDate = DateTime.MinValue; // 初期値として未設定（0001/1/1）をセット
 
-            // 最後にチェックした日付が保存されているか確認
-            string lastNoticedDateString = Preferences.Get("lastNoticedDate", "");
+            // 最後にチェックした日付が保存されているか確認(手動チェックでは保存された日付を使わない)
+            string lastNoticedDateString = isManual
+                ? ""
+                : Preferences.Get("lastNoticedDate", "");
 
             // 日付の変換(保存されていない場合未設定（0001/1/1）のまま)
             if (!string.IsNullOrEmpty(lastNoticedDateString))
@@ -66,10 +99,11 @@
             }
 
             // バージョンのチェック
+            var checkFailed = false;
             try
             {
-                // Exceptions here are swallowed, leaving result at 0 so the switch takes the OK
-                // branch.
+                // Exceptions here are swallowed, leaving result at 0. An automatic check then takes
+                // the OK branch of the switch, while a manual one reports the failure.
                 result = ZSAPIAccess.CheckAppVersion(
                     vmodel.LoginStatus,
                     Assembly.GetExecutingAssembly(),
@@ -81,6 +115,15 @@
             }
             catch (Exception ex)
             {
+                checkFailed = true;
+            }
+
+            // 手動チェックでは、お知らせがない場合やチェックに失敗した場合も結果を知らせる
+            if (isManual && (checkFailed || title == ""))
+            {
+                // An empty title with a result other than 0 is not a clean answer either.
+                NotifyManualOutcome(okProcess, checkFailed || result != 0);
+                return;
             }
 
             // 戻り値 0:OK 1:エラー 2:要更新
@@ -101,7 +144,8 @@
                     break;
             }
 
-            // A non-empty title means a notice is shown: today's date is saved for the next check,
+            // A non-empty title means a notice is shown: today's date is saved for the next
+            // automatic check,
             // result 2 goes to ngProcess and any other result to okProcess.
             if (title != "")
             {
@@ -117,6 +161,7 @@
                     okProcess(title, message);
             }
             else
+                // Only an automatic check gets here, a manual one has already given its answer.
                 okProcess("", "");
 
             return;
@@ -131,4 +176,28 @@
             isChecking = false;
         }
     }
+
+    /// <summary>
+    /// Answers a manual check that has no notice to show. Both answers go to okProcess, because
+    /// ngProcess is reserved for a required update.
+    /// </summary>
+    private static void NotifyManualOutcome(
+        Action<string, string> okProcess,
+        bool hasFailed)
+    {
+        var vmodel = CommonViewModel.Instance;
+
+        if (hasFailed)
+        {
+            // ビーブ音をならす
+            vmodel.BeepNG();
+            okProcess(ManualCheckTitle, "バージョンを確認できませんでした。時間をおいて再度お試しください。");
+        }
+        else
+        {
+            // ビーブ音をならす
+            vmodel.BeepOK();
+            okProcess(ManualCheckTitle, "アップデートのお知らせはありません。");
+        }
+    }
 }
